The part of construct that moves each item back to its snapshot pose is written out twice, once for the base item and once for the connected item. The two copies already set the transform fields in different orders and differ in spacing. A fix applied to one copy can easily miss the other. Both items should go through one shared path, with no change in behaviour.

Before building the joint, construct takes each item in turn. If the item is not null, it calls GameObjectStore.storeTransform on the item's gameObject. It then writes the snapshot position, rotation and localScale onto its transform. The base item and the connected item each get their own hand-written block. The base block is guarded by `if(baseItem!=null)`, which can never be false there, because construct has already returned when baseItem is null. The connected block sets localScale first and then position and rotation, while the base block sets scale last. Anyone changing how the snapshot is applied has to remember to change both blocks.

I want a small private helper that takes an Item plus the three snapshot values. It returns early on null, stores the transform, and applies the pose. construct then calls it once per item. I considered passing a bool for "base or connected" and reading the fields inside the helper. Passing the values directly is simpler, though, and keeps the helper free of the field pairs. I leave the applyTransform block at the end as it is. It is already short, and it is the matching half of the store call.

The order of the writes does not change the result. Setting an object's own world position, rotation and localScale are independent of each other, so putting the connected item's scale last gives the same final pose as today. The null check in the helper covers the connected item when connect was never called, as in the tree constructor. For the base item it is just a harmless repeat of the guard above. storeTransform still runs for exactly the items it ran for before, so the applyTransform calls later in construct still pair up with it. The existing comment about why the transform is stored moves onto the helper.

Take a rope segment created at position (0,1,0) and connected to a segment stored at (0,0,0). Today construct moves both items to those snapshots, builds the joint and restores them. After the refactor, both helper calls produce the same store-then-move sequence and the same final transforms. A test should check that both items end at their current transforms after construct, and that the joint's anchor is unchanged.

@@ -102,6 +102,19 @@
 		connectedItem = Item.getItemById(connectedItemId);
 		construct();
 	}
+	
+	// The current transform is stored so applyTransform can return the item after the
+	// joint forms at the snapshot pose.
+	void moveToSnapshot(Item item, Vector3 position, Quaternion rotation, Vector3 scale){
+		if(item==null){
+			return;
+		}
+		GameObjectStore.storeTransform(item.gameObject);
+		item.transform.position = position;
+		item.transform.rotation = rotation;
+		item.transform.localScale = scale;
+	}
+	
 	public void construct(){
 		
 		
@@ -110,23 +123,9 @@
 			return;
 		}
 		
-		//restore the position of the base item at the time of connection...
-		if(baseItem!=null){
-			// The current transform is stored so applyTransform can return the item after the
-			// joint forms at the snapshot pose.
-			GameObjectStore.storeTransform(baseItem.gameObject);
-			baseItem.transform.position = baseItemPosition;
-			baseItem.transform.rotation = baseItemRotation;
-			baseItem.transform.localScale = baseItemScale;
-		}
-		//restore the position of the connected item at the time of connection...
-		if(connectedItem!=null){
-			GameObjectStore.storeTransform(connectedItem.gameObject);
-			connectedItem.transform.localScale = connectedItemScale;
-			connectedItem.transform.position= connectedItemPosition;
-			connectedItem.transform.rotation= connectedItemRotation;
-			
-		}
+		//restore the positions of both items at the time of connection...
+		moveToSnapshot(baseItem, baseItemPosition, baseItemRotation, baseItemScale);
+		moveToSnapshot(connectedItem, connectedItemPosition, connectedItemRotation, connectedItemScale);
 		
 		
 		//instantiate the joint...
